When the fishing minigame ends in a win or a fail, the hook never comes back to the rod: it shrinks to nothing where it landed while the line fades out, still stretched across the water. We want a real reel-in. The hook should travel back to the rod with the line drawn and shortening behind it, and only then vanish and let the line fade. Pace and arc should be tunable in the inspector. Closing the screen mid-return must not cut it short, a pause should finish it at once, and a new throw must take over cleanly.

The method that answers a win or a fail is called ReelInAnimation, but nothing in it reels. It calls ResetHook, which parents the hook to End and tweens its scale to zero over 0.1 seconds, and then runs a routine that only blends the line gradient from baseGradient to hiddenGradient. No statement in either method changes the position of the hook.

The comment there says the hook snaps back to End, and I think that is the root of the misunderstanding. Transform.SetParent with a single argument keeps the world position, so reparenting does not bring the hook to the rod. It stays at the landing point, now rigidly attached to the rod tip, and shrinks there. The line therefore fades at full length and swings with the rod while it does so.

Take a hook that lands at (4,1,0) with its start point on the rod at (0,1,0). Today, after a win, the hook is still at (4,1,0) when its scale reaches zero, and with gradientSpeed 1 the four-unit line takes about a second to fade. What the player sees is a line dissolving over the water, which says nothing about pulling a catch in.

I want the reel-in to be one routine with two stages: the hook flies home with the line at its base gradient, then the hook is stowed and the existing fade-out runs at gradientSpeed. Keeping the fade as the second stage means gradientSpeed keeps its meaning and the end of the animation looks familiar, only with a short line instead of a long one.

For pace I prefer a speed in units per second to a fixed duration, because a reel winds in line at a steady rate and a far cast should take longer than a near one. With reelSpeed 8, the four-unit example takes 0.5 seconds. A hook one unit away would need 0.125 seconds, which is barely visible, so minReelDuration lifts that to 0.25. Both settings have a lower bound of 0.01 in the inspector, which keeps the divisions sane.

The path uses MathExt.LerpBezier with a control point above the midpoint. In the example the control point is (2,1.5,0) with reelCenterOffset 0.5, and halfway through the default ease the hook is at (2,1.25,0), assuming LerpBezier is the usual quadratic curve, which is probably so. The owner may move during the return, so I read the rod's position every frame and recompute the control point from it. The start point stays fixed, since that is where the hook lay in the water.

The hook keeps the rotation it landed with. I could turn it towards the rotation of hookStartPosition, but I do not know whether that transform is oriented as a resting hook, and a wrong guess would show up as a visible twist. Position is what is missing, so position is all I change.

The screen's closing event is the main hazard. It is wired to ResetHook, and a screen probably closes right around the moment a result arrives. If it closes during the return, the present ResetHook would shrink the hook in mid-flight. So ResetHook has to leave the hook alone while a reel-in is running, and the actual parenting and shrinking moves to StowHook, which the routine can call for itself. The subscriptions can then stay exactly as they are.

The opposite order matters too. If the close comes first, the hook is already under End with a shrink tween under way when the result arrives. The reel-in therefore detaches the hook again and scales it back up. Two scale tweens on one transform would fight each other, so every scale change goes through ScaleHook, which kills the previous tween before it starts the next. Closing with no result at all still does what it does today.

A result can also arrive when there is nothing to reel, or arrive twice. _follow already records that a throw has landed, so without it the method just resets the hook, and a second result during the return is ignored so that the flight does not restart. For _follow to be trustworthy it has to be cleared when the reel-in ends and when a new throw begins; at present its comment describes only the moment it is set.

Pausing currently kills both processes and does nothing more. That was tolerable when only a fade was lost, but a killed flight would leave the hook hanging in the air, and a flag left set would make every later result and close be ignored. So a pause in the middle of a reel-in now completes it immediately: the hook goes to its start point and is stowed, the gradient is set to hidden and the line is disabled. Setting the gradient matters because the next landing should not flash a fully coloured line before it fades in. Return to the pool needs the same treatment, or the next owner would inherit a half-finished reel-in.

A throw during the return is the remaining conflict. InteractableFishingSpot calls DisableLineRenderer and then ThrowAnimation, and it could do so while the hook is still travelling home. Two routines would then write the same position. ThrowAnimation therefore stops the reel process and clears both flags before it scales the hook up. The public methods and the LineThrown event keep their signatures, so that caller needs no change.

I considered splitting the flight and the fade into separate enumerators and yielding one from the other. That depends on whether the process manager steps into nested enumerators, which I would have to check, and the existing routines give no sign of relying on it. Two plain loops in one local function avoid the question. Running everything under _reelProcess also means the kills already in place for pause, pooling and destruction cover the flight, so no third handle is needed.

A play mode test should land a throw, raise a win and check that the hook's distance to its start point falls to about zero before its scale does, with the line enabled throughout the flight. Further cases should close the screen mid-return and expect the hook to keep coming, pause mid-return and expect the line disabled and the hook at the rod, and throw mid-return and expect LineThrown to fire once. The default values for speed and arc are my guess and want a look in the scene, since they depend on how far the fishing spots lie from the player.

@@ -1,9 +1,11 @@
 /*
  * Animates a pooled fishing rod's hook and line. ThrowAnimation flies the hook on a curved arc to
  * a target, then fades the line in and redraws it each LateUpdate. For a player owner, Initialize
- * subscribes to the fishing minigame screen: a win or fail resets the hook and fades the line out,
- * and closing the screen resets the hook. Throw and fade coroutines run under named handles on a
- * shared ProcessManager and are killed on pause, on return to the pool and on destroy.
+ * subscribes to the fishing minigame screen: a win or fail flies the hook back to the rod with the
+ * line still drawn, then shrinks the hook and fades the line out. Closing the screen resets the
+ * hook unless it is already on its way back. Throw, reel and fade coroutines run under named
+ * handles on a shared ProcessManager and are killed on pause, on return to the pool and on destroy.
+ * A reel-in cut short by a pause or a return to the pool is finished at once.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,15 @@
     [SerializeField] private float centerOffset = 1f;
     [SerializeField] private float throwAnimationSpeed = 1f;
     [SerializeField] private float gradientSpeed = 1f;
+
+    [Header("Reel In")]
+    [Tooltip("Average speed of the returning hook, in units per second.")]
+    [SerializeField, Min(0.01f)] private float reelSpeed = 8f;
+    [Tooltip("Shortest time in seconds a reel-in may take, however close the hook is.")]
+    [SerializeField, Min(0.01f)] private float minReelDuration = 0.25f;
+    [Tooltip("Height of the arc's control point above the middle of the way back.")]
+    [SerializeField] private float reelCenterOffset = 0.5f;
+    [SerializeField] private AnimationCurve reelAnimationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     [Header("Gradients")] 
     [SerializeField] private Gradient baseGradient;
@@ -32,14 +43,20 @@
     [SerializeField] private AnimationCurve throwAnimationCurve;
 
     /// <summary>
-    /// Set once the throw lands; from then on LateUpdate draws the line.
+    /// Set once the throw lands and cleared when a reel-in ends or a new throw starts; while it is
+    /// set, LateUpdate draws the line.
     /// </summary>
     private bool _follow = false;
 
+    /// <summary>
+    /// Set from the minigame's result until the hook is home and the line has faded out.
+    /// </summary>
+    private bool _reeling = false;
+
     public event Action LineThrown;
 
     /// <summary>
-    /// The fade-in and fade-out routines both run under this handle.
+    /// The fade-in and the whole reel-in, fade-out included, run under this handle.
     /// </summary>
     private readonly ProcessHandle _reelProcess = new("FishingRod/Reel");
     private readonly ProcessHandle _throwProcess = new("FishingRod/Throw");
@@ -81,6 +98,10 @@
         
 		hookTransform.SetParent(End);
 
+		// A rod taken back mid-reel must not pass a half-finished reel-in to its next owner.
+		if (_reeling)
+			FinishReel();
+
 		// Only player owners get a process manager in Initialize.
 		if (_processManager != null)
 		{
@@ -93,6 +114,10 @@
 	{
 		_processManager.Kill(_reelProcess);
 		_processManager.Kill(_throwProcess);
+
+		// The killed routine can no longer bring the hook home, so it is put there directly.
+		if (_reeling)
+			FinishReel();
 	}
 
 	public override void Initialize(Pawn pawn, ToolData data, Tool toolPrefab)
@@ -130,7 +155,12 @@
     {
         lineRenderer.enabled = false;
         
-        hookTransform.DOScale(Vector3.one, 0.1f).SetEase(Ease.InOutQuad);
+        // A new throw takes the hook over from a reel-in that is still running.
+        _processManager.Kill(_reelProcess);
+        _reeling = false;
+        _follow = false;
+
+        ScaleHook(Vector3.one);
         
         // For example, a start at (0,1,0), an end at (4,1,0) and centerOffset 1 give the control
         // point (2,2,0).
@@ -169,27 +199,107 @@
 
     private void ReelInAnimation(IFishingEntity fishingEntity)
     {
-        // The hook snaps back to End and shrinks before the line fades out.
-        ResetHook();
-
-        IEnumerator FadeOutLine()
+        // The first result already pulls the hook in; a second one must not restart the flight.
+        if (_reeling)
+            return;
+
+        // Without a landed hook there is no line to reel in.
+        if (!_follow)
         {
-            float t = 0;
+            ResetHook();
+            return;
+        }
+
+        _reeling = true;
+
+        // If the screen closed before the result came, the hook is already under End and shrinking.
+        hookTransform.SetParent(null);
+        ScaleHook(Vector3.one);
+
+        lineRenderer.colorGradient = baseGradient;
+
+        // For example, a hook 4 units away at reelSpeed 8 takes half a second to come back.
+        Vector3 startPosition = hookTransform.position;
+        float distance = Vector3.Distance(startPosition, hookStartPosition.position);
+        float duration = Mathf.Max(distance / reelSpeed, minReelDuration);
+
+        IEnumerator ReelRoutine()
+        {
+            float t = 0f;
+            while (t < 1f)
+            {
+                t = Mathf.Min(t + Time.deltaTime / duration, 1f);
+                MoveHookHome(startPosition, reelAnimationCurve.Evaluate(t));
+                yield return null;
+            }
+
+            // The hook shrinks at the rod while the short rest of the line fades out.
+            StowHook();
+
+            t = 0f;
             while (t < 1f)
             {
                 t += Time.deltaTime * gradientSpeed;
                 lineRenderer.colorGradient = Util.Gradient.Lerp(baseGradient, hiddenGradient, t);
                 yield return null;
             }
+
+            FinishReel();
         }
-        
-        _processManager.Run(_reelProcess, FadeOutLine());
+
+        _processManager.Run(_reelProcess, ReelRoutine());
+    }
+
+    /// <summary>
+    /// Places the hook on the arc from where it lay to the rod; progress runs from 0 to 1.
+    /// </summary>
+    private void MoveHookHome(Vector3 startPosition, float progress)
+    {
+        // The owner can move during the reel-in, so the rod's position is read anew each time.
+        Vector3 homePosition = hookStartPosition.position;
+
+        Vector3 center = Vector3.Lerp(startPosition, homePosition, 0.5f);
+        center.y += reelCenterOffset;
+
+        hookTransform.position = MathExt.LerpBezier(startPosition, homePosition, center, progress);
+    }
+
+    /// <summary>
+    /// Puts hook and line into their resting state, wherever the reel-in has got to.
+    /// </summary>
+    private void FinishReel()
+    {
+        _reeling = false;
+        _follow = false;
+
+        lineRenderer.enabled = false;
+        lineRenderer.colorGradient = hiddenGradient;
+
+        hookTransform.position = hookStartPosition.position;
+        StowHook();
     }
 
     private void ResetHook()
     {
+        // A running reel-in stows the hook itself once it is home.
+        if (_reeling)
+            return;
+
+        StowHook();
+    }
+
+    private void StowHook()
+    {
+        // SetParent keeps the world position, so this alone does not move the hook.
         hookTransform.SetParent(End);
-        hookTransform.DOScale(Vector3.zero, 0.1f).SetEase(Ease.InOutQuad);
+        ScaleHook(Vector3.zero);
+    }
+
+    private void ScaleHook(Vector3 scale)
+    {
+        // An earlier scale tween would otherwise keep pulling towards its own target.
+        hookTransform.DOKill();
+        hookTransform.DOScale(scale, 0.1f).SetEase(Ease.InOutQuad);
     }
 
     private void UpdateLineRenderer()
